The round-trip tests for the text, custom-tag, CSV and byte-stream formats only ever save a sample of plain words. No test saves a cell that was written through the typed setters and loads it back. That includes the hex and Base64 stream cells that hold embedded data. Those cells begin with a tag-like marker, and they are the main reason tables get saved at all. Each format's round trip should also carry such a table. The number, boolean, date and byte-array getters must still read the cells correctly after loading.

The suite has two kinds of tests. One checks the typed accessors on a table in memory. The other saves a small table and loads it into a fresh one. The round-trip tests all build their input with NewSample. That gives a 3 by 2 grid holding "Hello", "ä;\"q\"", "", "42", "x y" and "end". Those values test the CSV separator, quotes, a non-ASCII letter, a space and an empty cell. None of them contains an angle bracket, a stream marker or anything written by a typed setter.

That gap matters most for the formats that wrap each cell in tags. The second text format writes "  <CT_C=5>Hello</CT_C>", as one assertion pins down. The byte-array setter stores "<CT_STREAM>0aff00" for the bytes 0x0A, 0xFF, 0x00, as the typed-values test asserts. That cell text starts with its own tag. So the case most likely to confuse a tag-based loader is exactly the one a table with embedded files produces, and no test saves and reloads it. Today a loader could stop at the wrong "<" or keep only part of the cell, and every test would still pass.

I want a second sample next to NewSample whose cells come only from typed setters. I also want each round-trip test to push that sample through the same save and load calls it already uses for the plain one. The point is not that the strings survive, because AssertSameCells already covers strings. The point is that the loaded table still answers the typed getters. So after each load I check GetValueAsInt, GetValueAsDouble, GetValueAsBoolean, GetValueAsByteArray, GetValueAsByteArrayBase64 and GetValueAsDateTime against known values.

I keep the same 3 by 2 shape so the helper reads like NewSample. Row 0 gets 42 through the int overload of SetValue, 2.5 through the double overload and true through the bool overload. Row 1 gets the hex stream through SetValueAsByteArray and the Base64 stream through SetValueAsByteArrayBase64. It also gets the date string "2024-05-06 07:08:09" that the typed-values test already reads back. The three bytes live in one static readonly field so the builder and the checker cannot drift apart. I name it with the file's m_ prefix, like m_sDir.

A second helper, AssertTypedValues, holds all six getter checks. I call it once on the fresh sample in the first text-format test before anything is saved. If the helper itself disagreed with the setters, that failure would otherwise look like a format bug.

I also considered adding the typed cells to NewSample itself. That would change the exact CSV string asserted in Csv_RoundTripsQuotedValues and the exact stream length in Stream_RoundTripsAndRejectsBadInput. That length is TAB_HEADER_SIZE + 8 + 6 * 4 + 24, and the 24 is five more than the 19 bytes of the plain sample's UTF-8 text. Those two assertions deliberately pin the layout of the plain sample, and this change must not loosen any check. So NewSample stays exactly as it is and the typed sample is separate.

Placement inside each test needs care, because several tests reuse tLoaded for later failure checks. In the first text-format test, a later line asserts that a failed load leaves "Hello" in cell (0, 0). The typed block therefore goes at the very end of that test, after the load that leaves -1 rows, and it uses a fresh table. The same file name is reused there. By then the unknown-charset save has overwritten it, which does no harm because the typed save writes it again. In the second text-format test and the custom-tag test, the later failure checks only use the plain text and assert the outcome of the failing load. So I can insert the typed block just before them.

In the custom-tag test, the tags are "<rows>", "<cols>", "<cs>", "<r>", "<c ", "</c>" and their partners. The marker "<CT_STREAM>" begins with "<C" followed by "T", not "<c " with a space, so it should not be mistaken for a cell opener. The round trip proves that rather than assuming it.

The CSV test does not use AssertSameCells for the plain sample. It compares cells in a loop. That is probably because of how a CSV load reports its state, so I do not add the modified-flag check there either. Instead I compare each column with the existing Column helper. Comparing the arrays also compares their lengths, so a lost or extra row is caught too. The typed values contain no ";" or quote, so they should pass through unquoted, whatever decimal separator the double uses. Column's summary says it is for the sort checks, and that stops being true, so I widen it to mention the CSV check.

For the byte stream I add a typed round trip before the null and short-buffer rejections. I do not assert the stream length for the typed sample. The exact text of the double and Base64 cells is not fixed by these tests, and the plain sample already pins the layout. Only cell equality and the typed getters matter there.

For the first text format, take the cell at column 0, row 1. Today no round trip ever stores "<CT_STREAM>0aff00", so the question of whether GetValueAsByteArray returns { 0x0A, 0xFF, 0x00 } after LoadFromString never comes up. With the new block, the loaded cell must equal that string exactly and decode to those three bytes. For the cell at column 2, row 0, SetValue(2, 0, true) writes some text. After the load, GetValueAsBoolean must still give true, not the false that plain text gives, as the typed-values test shows for "text".

Edge cases I leave alone on purpose: newlines inside cells, separators inside stream text, and large embedded files. The first two have no defined behavior in these lines for me to assert, and the embedded-files test already covers 40000 bytes through the file setters. The failure-path assertions stay untouched and keep their order. In every test the typed block comes after the plain assertions and reuses the same formats, tags and file names. A failure therefore points at one format at a time.

@@ -17,6 +17,9 @@
     {
         private readonly string m_sDir;
 
+        // The bytes NewTypedSample stores in its two stream cells and AssertTypedValues expects back.
+        private static readonly byte[] m_baTypedData = { 0x0A, 0xFF, 0x00 };
+
         public ClassTableTests()
         {
             // A new GUID in every name keeps the directories of separate test instances apart.
@@ -41,6 +44,31 @@
                 tTable.SetValue(i % 3, i / 3, asValues[i]);
             }
             return tTable;
+        }
+
+        private static ClassTable NewTypedSample()
+        {
+            // The same 3 by 2 shape as NewSample, but every cell is written through a typed setter,
+            // so the cell text holds a number, a boolean, two stream markers and a date.
+            ClassTable tTable = new ClassTable(3, 2, "utf-8");
+            tTable.SetValue(0, 0, 42);
+            tTable.SetValue(1, 0, 2.5);
+            tTable.SetValue(2, 0, true);
+            tTable.SetValueAsByteArray(0, 1, m_baTypedData);
+            tTable.SetValueAsByteArrayBase64(1, 1, m_baTypedData);
+            tTable.SetValue(2, 1, "2024-05-06 07:08:09");
+            return tTable;
+        }
+
+        private static void AssertTypedValues(ClassTable tTable)
+        {
+            // Reads every cell of NewTypedSample through the getter matching its setter.
+            Assert.Equal(42, tTable.GetValueAsInt(0, 0));
+            Assert.Equal(2.5, tTable.GetValueAsDouble(1, 0));
+            Assert.True(tTable.GetValueAsBoolean(2, 0));
+            Assert.Equal(m_baTypedData, tTable.GetValueAsByteArray(0, 1));
+            Assert.Equal(m_baTypedData, tTable.GetValueAsByteArrayBase64(1, 1));
+            Assert.Equal("2024-05-06 07:08:09", tTable.GetValueAsDateTime(2, 1));
         }
 
         private static void AssertSameCells(ClassTable tExpected, ClassTable tActual)
@@ -220,6 +248,20 @@
             // A row count that is not a number fails the load and leaves the table with -1 rows.
             Assert.False(tLoaded.LoadFromString(tTable.SaveToString().Replace("<CLASS_TABLE_ROWS>2", "<CLASS_TABLE_ROWS>x")));
             Assert.Equal(-1, tLoaded.GetRows());
+
+            // A table written through the typed setters survives the same round trips, and the
+            // typed getters still read its cells back, stream markers included.
+            ClassTable tTyped = NewTypedSample();
+            AssertTypedValues(tTyped);
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromString(tTyped.SaveToString()));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
+            Assert.True(tTyped.SaveToFile(sFile, false));
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromFile(sFile, false));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
         }
 
         [Fact]
@@ -240,6 +282,18 @@
             tLoaded = new ClassTable("utf-8");
             Assert.True(tLoaded.LoadFromFile2(sFile, false));
             AssertSameCells(tTable, tLoaded);
+
+            // Cells from the typed setters come back unchanged from the second format as well.
+            ClassTable tTyped = NewTypedSample();
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromString2(tTyped.SaveToString2()));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
+            Assert.True(tTyped.SaveToFile2(sFile, false));
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromFile2(sFile, false));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
 
             // The second loader rejects text in the first format.
             Assert.False(tLoaded.LoadFromString2(tTable.SaveToString()));
@@ -270,6 +324,24 @@
                 asTags[4], asTags[5], asTags[6], asTags[7], asTags[8], false));
             AssertSameCells(tTable, tLoaded);
 
+            // Cells from the typed setters also pass through the own tags unchanged; the stream
+            // marker does not start with the "<c " cell tag.
+            ClassTable tTyped = NewTypedSample();
+            string sTypedText = tTyped.SaveToStringCustom("\n", "", "<tab>", asTags[0], asTags[1], asTags[2], asTags[3],
+                asTags[4], asTags[5], asTags[6], asTags[7], asTags[8], "</r>", "</tab>");
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromStringCustom(sTypedText, asTags[0], asTags[1], asTags[2], asTags[3],
+                asTags[4], asTags[5], asTags[6], asTags[7], asTags[8]));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
+            Assert.True(tTyped.SaveToFileCustom(sFile, "\n", "", "<tab>", asTags[0], asTags[1], asTags[2], asTags[3],
+                asTags[4], asTags[5], asTags[6], asTags[7], asTags[8], "</r>", "</tab>", false));
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromFileCustom(sFile, asTags[0], asTags[1], asTags[2], asTags[3],
+                asTags[4], asTags[5], asTags[6], asTags[7], asTags[8], false));
+            AssertSameCells(tTyped, tLoaded);
+            AssertTypedValues(tLoaded);
+
             // Column tags that the text does not hold.
             Assert.False(tLoaded.LoadFromStringCustom(sText, asTags[0], asTags[1], asTags[2], asTags[3],
                 asTags[4], asTags[5], asTags[6], "<col ", asTags[8]));
@@ -305,6 +377,17 @@
             Assert.Equal("ä;\"q\"", tLoaded.GetValue(1, 0));
             Assert.Equal("end", tLoaded.GetValue(2, 1));
 
+            // Cells from the typed setters hold no separator or quote, so they come back as
+            // written; comparing whole columns also compares the row counts.
+            ClassTable tTyped = NewTypedSample();
+            tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromCSVString(tTyped.SaveToCSVString()));
+            for (int iCol = 0; iCol < tTyped.GetColumns(); iCol++)
+            {
+                Assert.Equal(Column(tTyped, iCol), Column(tLoaded, iCol));
+            }
+            AssertTypedValues(tLoaded);
+
             // An empty string is rejected rather than loaded as an empty table.
             Assert.False(tLoaded.LoadFromCSVString(""));
             Assert.False(tLoaded.LoadFromCSVFile(Path.Combine(m_sDir, "missing.csv")));
@@ -321,6 +404,14 @@
             Assert.True(tLoaded.LoadFromStream(baStream));
             AssertSameCells(tTable, tLoaded);
             Assert.Equal("utf-8", tLoaded.GetCharsetLoaded());
+
+            // Cells from the typed setters come back unchanged; only the plain sample pins the
+            // stream length.
+            ClassTable tTyped = NewTypedSample();
+            ClassTable tTypedLoaded = new ClassTable("utf-8");
+            Assert.True(tTypedLoaded.LoadFromStream(tTyped.SaveToStream()));
+            AssertSameCells(tTyped, tTypedLoaded);
+            AssertTypedValues(tTypedLoaded);
 
             Assert.False(tLoaded.LoadFromStream(null));
             // A buffer of only header size is rejected.
@@ -415,7 +506,7 @@
         }
 
         /// <summary>
-        /// Collects the values of one column, top to bottom, for the sort checks.
+        /// Collects the values of one column, top to bottom, for the sort and CSV checks.
         /// </summary>
         private static string[] Column(ClassTable tTable, int iCol)
         {
